While a station is locked, the screen names the user but says nothing about when it was locked or how long ago, so anyone walking up cannot tell a short break from a forgotten session. Show the local date and time of locking and a running duration under the existing inputs. Hours must keep counting past a day, and the duration text should be checkable on its own. The panel may grow, but its present contents keep their places. The panel is also centred only once, at load; it should stay centred when the form's size changes.

The lock screen does its set-up once. When the view loads, it takes the hosting form, removes the control box, maximizes it and places the input panel in the middle. After that nothing on the screen changes until someone presses a button. That suits a prompt that is answered at once, but a lock screen is by nature something that stands unattended, sometimes for hours.

Two things follow from that. The screen holds no information about time, neither the moment of locking nor the time since. And the panel's position is worked out a single time from the form's Width and Height, so any later change of size leaves the panel where it was. Both come from treating load as the only moment that matters, and the first needs the panel to grow anyway, so I handle them together.

For the time I want one line of text at the bottom of the panel: the local date and time of locking, then the elapsed time in brackets. The captions around it start with an equals sign, as in =UIViewLockScreen.Unlock, which is probably how a text resource is looked up. A new caption would then need entries outside this class, so I show only the two values. A date followed by a running clock on a lock screen explains itself well enough.

The panel is 248 by 128 today. If the new label starts at y 128, it begins exactly where the old panel ends, so it cannot overlap anything inside the old bounds and no existing control has to move. With a height of 24 and a small margin, the panel becomes 160 high. The view's own design size grows by the same 32, from 160 to 192, to keep the proportions.

The lock moment is taken at load, not in the constructor. UIMainForm creates a new view when it wants one, and the security tests also construct the view directly, so construction alone does not mean that anything is locked. Starting at load, and only when there is a hosting form, means a view that is merely constructed never starts a timer.

I keep the moment in UTC and convert it to local time only for display. Subtracting two local times goes wrong by an hour when daylight saving changes during the night, which is just when a station is likely to sit locked. The elapsed time is always the current UTC time minus the stored one, never a count of ticks, so a late tick or a sleeping machine does not make the figure drift.

One case remains where the subtraction misleads: someone sets the system clock back while the screen is up. If it is set back to before the moment of locking, the difference is negative, and I show zero instead of a minus sign. If the clock is set forward the duration is too long by that amount. I accept that, since the line is information for a person and nothing is decided from it.

The duration is written as hours, minutes and seconds, with the hours taken as days times 24 plus hours. A lock of 17 minutes and 42 seconds reads 0:17:42. A lock over a weekend of 2 days, 15 hours, 5 minutes and 9 seconds reads 63:05:09; using only the Hours part would give 15:05:09 and hide two days. I build the hours from whole numbers instead of casting TotalHours, because a floating-point value just below a full hour would be cut to the hour before.

For the ticking I use the Windows Forms timer, since its Tick arrives on the thread that owns the label. A threading timer would need marshalling for no gain. The class already creates a components container and disposes it, so the timer belongs there and goes away with the view. The interval is 1000 milliseconds; now and then a displayed second may be skipped, which does no harm because the value itself is computed afresh.

Disposal alone is not enough to end the timer. Setting a DialogResult suggests that the form is shown as a dialog, and a dialog is hidden, not disposed, when it closes. The timer could then run on behind a screen nobody sees. So I also listen to the form's Closed event and stop the timer there. I prefer this to stopping it in the OK and Cancel handlers, because Closed covers every way out and does not fire if the form stays open.

For the centring I move the existing formula into a method of its own and call it both at load and from the form's Resize event. I considered anchoring the panel with no edges, which also keeps a control roughly centred, but that works from the size of the view and depends on how the view is docked in the form. The present arithmetic uses the form's size, and I want to keep that basis.

Take a form of 1024 by 768. Today the panel lands at (388, 320); with the taller panel it lands at (388, 304), so the block as a whole is still in the middle and its upper edge sits 16 pixels higher. If the form then becomes 1280 by 1024, today the panel stays at (388, 320), clearly off to the upper left. With the new handling it moves to (516, 432).

Listening to events of the form means that the form holds a reference to the view. I therefore remember the form in a field and detach both handlers when it closes or when the view is disposed, whichever comes first. Asking FindForm again at that point would be unsafe, since it returns null once the view has been taken out of the form. Clearing the field after detaching makes a second call harmless.

What deserves a test is the duration text, so its formatting is a public static method that takes a TimeSpan and needs neither a form nor a wait. Zero should give 0:00:00, a negative span the same, exactly one hour 1:00:00, and the weekend value 63:05:09. A second test could host the view in a form, change the form's size and compare the panel's position. It still has to be checked by eye that the label shows a long regional date format in full within its 240 pixels.

@@ -1,7 +1,9 @@
 /*
  * Locks the application until the current user's password is entered again. The constructor shows
  * the logged-on user's code in a read-only box. On load, the hosting form loses its control box,
- * is maximized, and the input panel is centered. OK asks the security service to check the typed
+ * is maximized, and the input panel is centered; it is centered again whenever the form's size
+ * changes. The bottom line of the panel shows when the screen was locked and for how long, updated
+ * every second until the form closes. OK asks the security service to check the typed
  * password for that user under the station's password policy. On success it sets the form's result
  * to OK and runs the exit task; on any exception it reports the error, and the screen stays
  * locked.
@@ -29,7 +31,15 @@
         private UITextBox txtPwd;
         private UIPanel panelInput;
 
+        private UILabel lblLockTime;
+        private System.Windows.Forms.Timer timerLockTime;
+
         private System.ComponentModel.IContainer components;
+
+        // The form whose events this view listens to; null before load and after the form closes.
+        private Form lockedForm;
+        // The moment of locking in UTC, so that a daylight saving change does not alter the duration.
+        private DateTime lockedAt;
 
         /// <summary>
         /// 構造函數。
@@ -49,11 +59,30 @@
         /// <param name="disposing">清除。</param>
         protected override void Dispose(bool disposing) {
             if( disposing ) {
+                this.detachLockedForm();
                 if(components != null) {
                     components.Dispose();
                 }
             }
             base.Dispose( disposing );
+        }
+        /// <summary>
+        /// 將鎖屏時長格式化為「時:分:秒」。
+        /// </summary>
+        /// <param name="elapsed">已鎖屏的時長。</param>
+        /// <returns>格式化後的文字。</returns>
+        public static string formatElapsed(TimeSpan elapsed) {
+            // The system clock may be set back while the screen is locked.
+            if(elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            // Days are counted into the hours, e.g. 2 days and 15 hours start with 63.
+            return String.Format("{0}:{1:00}:{2:00}", elapsed.Days * 24 + elapsed.Hours
+                ,elapsed.Minutes, elapsed.Seconds);
+        }
+        private void showLockTime() {
+            this.lblLockTime.Text = this.lockedAt.ToLocalTime().ToString("g")
+                + "  (" + formatElapsed(DateTime.UtcNow - this.lockedAt) + ")";
         }
         #region Component Designer generated code
         /// <summary>
@@ -68,6 +97,8 @@
             this.btnOK = new UIButton();
             this.uiLabel3 = new UILabel();
             this.panelInput = new UIPanel();
+            this.lblLockTime = new UILabel();
+            this.timerLockTime = new System.Windows.Forms.Timer(this.components);
             this.panelInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +157,20 @@
             this.uiLabel3.Text = "=UIViewLockScreen.Unlock";
             this.uiLabel3.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblLockTime
+            // 
+            this.lblLockTime.Location = new System.Drawing.Point(4, 128);
+            this.lblLockTime.Name = "lblLockTime";
+            this.lblLockTime.Size = new System.Drawing.Size(240, 24);
+            this.lblLockTime.TabIndex = 15;
+            this.lblLockTime.Text = "";
+            this.lblLockTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // timerLockTime
+            // 
+            this.timerLockTime.Interval = 1000;
+            this.timerLockTime.Tick += new System.EventHandler(this.timerLockTime_Tick);
+            // 
             // panelInput
             // 
             this.panelInput.Controls.AddRange(new Control[] {
@@ -134,10 +179,11 @@
                                                                 this.txtPwd,
                                                                 this.uiLabel2,
                                                                 this.uiLabel3,
-                                                                this.btnOK});
+                                                                this.btnOK,
+                                                                this.lblLockTime});
             this.panelInput.Location = new System.Drawing.Point(12, 16);
             this.panelInput.Name = "panelInput";
-            this.panelInput.Size = new System.Drawing.Size(248, 128);
+            this.panelInput.Size = new System.Drawing.Size(248, 160);
             this.panelInput.TabIndex = 15;
             // 
             // UIViewLockScreen
@@ -146,7 +192,7 @@
             this.Controls.AddRange(new Control[] {
                                                      this.panelInput});
             this.Name = "UIViewLockScreen";
-            this.Size = new System.Drawing.Size(276, 160);
+            this.Size = new System.Drawing.Size(276, 192);
             this.Load += new EventHandler(this.UIViewLockScreen_Load);
             this.panelInput.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -175,16 +221,56 @@
             this.performTask(tbExit);
         }
         //------------------------------------------------------------------------------
+        private void timerLockTime_Tick(object sender, EventArgs e) {
+            this.showLockTime();
+        }
+        //------------------------------------------------------------------------------
+        private void lockedForm_Resize(object sender, EventArgs e) {
+            this.centerInputPanel();
+        }
+        //------------------------------------------------------------------------------
+        private void lockedForm_Closed(object sender, EventArgs e) {
+            // A dialog is only hidden when it closes, so the timer would run on until the view
+            // is disposed.
+            this.timerLockTime.Stop();
+            this.detachLockedForm();
+        }
+        //------------------------------------------------------------------------------
+        private void attachLockedForm(Form form) {
+            this.lockedForm = form;
+            this.lockedForm.Resize += new EventHandler(this.lockedForm_Resize);
+            this.lockedForm.Closed += new EventHandler(this.lockedForm_Closed);
+        }
+        //------------------------------------------------------------------------------
+        private void detachLockedForm() {
+            // Uses the remembered form, because FindForm returns null once the view has been
+            // taken out of it.
+            if(this.lockedForm != null) {
+                this.lockedForm.Resize -= new EventHandler(this.lockedForm_Resize);
+                this.lockedForm.Closed -= new EventHandler(this.lockedForm_Closed);
+                this.lockedForm = null;
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void centerInputPanel() {
+            // Centres the panel in the form; e.g. a 1024 by 768 form with the 248 by 160 panel
+            // gives a position of (388, 304).
+            this.panelInput.Location = new Point((this.lockedForm.Width - panelInput.Width) / 2
+                ,(this.lockedForm.Height - panelInput.Height) / 2);
+        }
+        //------------------------------------------------------------------------------
         private void UIViewLockScreen_Load(object sender, EventArgs e) {
             // FindForm returns null while the view is not yet hosted in a form, so the form
-            // changes are skipped.
-            if(this.FindForm() != null) {
-                this.FindForm().ControlBox = false;
-                this.FindForm().WindowState = FormWindowState.Maximized;
-                // Centres the panel in the maximized form; e.g. a 1024 by 768 form with the 248 by
-                // 128 panel gives a position of (388, 320).
-                this.panelInput.Location = new Point((this.FindForm().Width - panelInput.Width) / 2
-                    ,(this.FindForm().Height - panelInput.Height) / 2);
+            // changes are skipped and the lock time does not start.
+            Form form = this.FindForm();
+            if(form != null) {
+                form.ControlBox = false;
+                form.WindowState = FormWindowState.Maximized;
+                this.attachLockedForm(form);
+                this.centerInputPanel();
+                this.lockedAt = DateTime.UtcNow;
+                this.showLockTime();
+                this.timerLockTime.Start();
             }
         }
     }
